The runtime view loses step with its canvas. A tool that has been taken off keeps this view's handlers and remembered element. A tool redrawn by a new element still has its old element's controls enabled and disabled. A tool first looked at before its content is built never has its controls switched at all.

After any change to the items, the view should act on exactly the tools and elements on the canvas at that moment, and disposing it should let go of all of them. It is fine for the refresh to come just after the change, with failures logged as for account changes.

The view remembers two things per input setting: the controls found inside the tool's presenter, in `_childOfItemDic`, and the presenter itself, in `_settingAndControlDic`. `ChildOfUserControl` fills both, each only when the setting is not yet a key. The first answer therefore stands. The control list goes away only when the tool raises its clean event or the view is disposed, and the presenter entry only on disposal.

That is fine while a setting has one element for life. Suppose instead that setting S is first shown by presenter P1 and later by P2. The next pass calls `SetControlStatus` with P2, so visibility goes to P2. `ChildOfUserControl` finds S already present and changes nothing, so `SetControlEnable` walks P1's controls. If `allowEdit` is false, the text box inside P1 is disabled and the one the operator sees in P2 stays as it was. A role selection change is worse off, because it takes its element from `_settingAndControlDic`, so even visibility goes to P1.

The second case is a presenter scanned before its content exists. The scan returns an empty list, and that list is stored. From then on `ContainsKey` is true and the loop in `SetControlEnable` runs zero times, however many controls the tool has by then. Nothing repeats the scan unless the tool is cleaned.

The third case is removal. A pass subscribes to every tool it meets but never unsubscribes from one that has gone. Only the clean event does that, and whether every removal raises it still has to be checked. `Dispose` clears the dictionaries without touching the tools' handlers, so a tool view model that outlives the view keeps it reachable. The tab control holds its runtime views in a dictionary by instrument ID, so these views live long enough for leftovers to pile up.

Timing matters here too. `OnItemsChanged` is raised before the base handling, and it runs the pass on the spot. When a tool is removed, the canvas still shows it, so that pass subscribes to it once more. When a tool is added, the canvas has no presenter for it yet. No bookkeeping can follow the canvas if the pass reads it at that moment, so the pass has to move to a point after the change has taken effect.

I considered keeping both caches and reconciling them: compare each stored presenter with the one on the canvas, replace those that differ, rescan empty lists and drop settings no longer met. That means three rules which must agree, and it still misses a presenter whose content is replaced while the presenter stays. Starting afresh is simpler. Once it has found the canvas, a full pass releases everything tracked and then records what is there, so nothing from an earlier pass can survive by accident.

What remains worth storing is one pair: the tool view model and its presenter. I key `_trackedTools` by the view model rather than the setting, because the handlers hang on the view model and releasing needs it. The role change handler already casts its sender to that type and hands it on, so it has the key. The cast now sits inside the `try`, so a sender of some other type still ends up in the log under the same code.

The control list does not need to be stored. `SetControlEnable` can take the presenter and call `SetControlsForOperation` when the queued work runs. For S shown by P2 with `allowEdit` false, the walk starts at P2 and disables P2's text box. For a presenter that was empty the first time, the next look finds whatever has been built since. The price is a walk through one tool's visuals each time its status is set, which I accept because these refreshes follow list, account and role changes rather than running continuously.

For the timing I queue the items pass at `DispatcherPriority.Loaded`. That comes below the priority at which layout runs, so by then the canvas should hold the new presenters with their content and no longer hold the removed ones. Several items added in a row would each ask for a pass, and each pass now looks at every tool again. I therefore keep the returned `DispatcherOperation` and skip queuing while it is pending. If three tools arrive in one go, one pass sees all three. A change that arrives while a pass is executing finds the status no longer pending and queues another.

The account change keeps normal priority, which is what `BeginInvoke` uses when none is given, so its refresh comes no later than it does now. Both triggers go through one `QueuePass` method with the existing `try` and the existing log code. The consequence is that an exception in an items pass is now logged, where today it travels back into the items control. Once the work is queued there is no caller left to receive it, so logging is the sensible end.

Queuing brings one new hazard: the view may be disposed while a pass is waiting. That pass would find the canvas and subscribe to everything again, undoing the release. A simple `_isDisposed` flag, checked first in `UpdateItemsStatus`, stops that for both kinds of pass. A queued role change needs no flag, since it looks its tool up in `_trackedTools` when it runs and finds nothing after `Dispose` has cleared it.

The clean handler still detaches the three handlers from the sender, through the same `DetachTool` that the release uses, and then drops the whole entry instead of the control list alone. If the tool is still on the canvas, the next full pass tracks it again. In the pass itself I record the presenter after the subscriptions, so a tool whose role view models cannot be subscribed to never enters the dictionary and cannot break a later release.

Some limits stay on purpose. Outside runtime mode a pass returns before it releases anything, so leftovers from runtime wait for the next runtime pass or for `Dispose`. If the canvas is not in the visual tree, the pass again does nothing and keeps what it had, because a missing canvas says nothing about which tools are gone. A presenter that swaps its content with no list, account or role change is picked up at the next refresh of that tool.

A test should pin down the three cases on a view in runtime mode, letting the dispatcher drain after each step. Remove a tool, then raise its role change and see that its old element is untouched. Put the same view model back under a new presenter and see the new controls follow the edit state while the old ones do not move. Start a tool with empty content, fill it, trigger a refresh and expect its text box to be switched. A last check disposes the view with an items pass still pending and confirms that no handler remains on any tool.

@@ -1,17 +1,18 @@
 /*
  * Hides, shows, enables and disables the input controls of each HMI tool placed on the runtime
- * canvas, according to the current account and each tool's display and edit conditions. A pass
- * runs when the items list changes, when the account changes, or when a tool's role selection
- * changes; the latter two passes run only in runtime mode, and items-changed passes are not
- * checked here. Each pass finds the canvas named "runtimeCanvas", subscribes to every tool view
- * model on it, and queues work on the dispatcher. Two dictionaries keyed by the tool's input
- * setting cache its presenter element and the input controls found inside it.
+ * canvas, according to the current account and each tool's display and edit conditions. A full
+ * pass runs on the dispatcher, in runtime mode only, after the items list or the account has
+ * changed. It finds the canvas named "runtimeCanvas", lets go of every tool tracked so far, and
+ * tracks and subscribes to the tool view models that are on the canvas now. A change of a tool's
+ * role selection refreshes that tool alone. One dictionary keyed by the tool view model holds its
+ * presenter element; the input controls inside it are looked up whenever they are set.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using DALMELIO.Core;
 using DALMELIO.Models.Base.Specific;
 using DALMELIO.Models.Base.Specific.Log;
@@ -35,23 +36,25 @@
         private List<Type> _controlTypes;
         private IAccountAuthorityService _accountAuthorityService;
         /// <summary>
-        /// Setting to the input controls found inside its presenter; the controls whose IsEnabled
-        /// each pass sets.
-        /// </summary>
-        private IDictionary<HMIInputSettingBase, IList<Control>> _childOfItemDic;
-        /// <summary>
-        /// Setting to the presenter element first seen for it; lets a role-selection change find
-        /// the element again without rescanning the canvas.
-        /// </summary>
-        private IDictionary<HMIInputSettingBase, FrameworkElement> _settingAndControlDic;
+        /// Tool view model to the presenter element that showed it in the last full pass; lets a
+        /// role-selection change find the element, and a release find the handlers to detach.
+        /// </summary>
+        private IDictionary<HMIToolThumbnailViewModel, FrameworkElement> _trackedTools;
+        /// <summary>
+        /// The pass last queued for an items change; while it is pending, further changes share it.
+        /// </summary>
+        private DispatcherOperation _itemsPass;
+        /// <summary>
+        /// Set by Dispose, so a pass still waiting on the dispatcher does not subscribe again.
+        /// </summary>
+        private bool _isDisposed;
 
         public RuntimeView()
         {
             InitializeComponent();
             _accountAuthorityService = ServiceManager.Instance.GetService<IAccountAuthorityService>();
             _accountAuthorityService.AccountChanged += AccountAuthorityService_AccountChanged;
-            _childOfItemDic = new Dictionary<HMIInputSettingBase, IList<Control>>();
-            _settingAndControlDic = new Dictionary<HMIInputSettingBase, FrameworkElement>();
+            _trackedTools = new Dictionary<HMIToolThumbnailViewModel, FrameworkElement>();
 
             // Removing before adding keeps exactly one subscription on this delegate field.
             itemsControl.ItemsChanged -= OnItemsChanged;
@@ -66,16 +69,19 @@
         {
             _accountAuthorityService.AccountChanged -= AccountAuthorityService_AccountChanged;
             itemsControl.ItemsChanged -= OnItemsChanged;
-            if (_childOfItemDic?.Count > 0) _childOfItemDic?.Clear();
-            if (_settingAndControlDic?.Count > 0) _settingAndControlDic?.Clear();
-        }
-
-        /// <summary>
-        /// ELLEVELItemControl raises this before its base OnItemsChanged runs.
+            _isDisposed = true;
+            ReleaseTrackedTools();
+        }
+
+        /// <summary>
+        /// ELLEVELItemControl raises this before its base OnItemsChanged runs, while the canvas still
+        /// shows the old items. The pass is queued at Loaded priority, which comes after layout, so it
+        /// meets the presenters of the new items with their content built.
         /// </summary>
         private void OnItemsChanged()
         {
-            UpdateItemsStatus();
+            if (_itemsPass?.Status == DispatcherOperationStatus.Pending) return;
+            _itemsPass = QueuePass(DispatcherPriority.Loaded);
         }
 
         private void AccountAuthorityService_AccountChanged(object sender, IVPAccount e)
@@ -84,7 +90,15 @@
             if (!hmiService.IsRuntime) return;
             // The account event may arrive off the UI thread, so the refresh is marshalled to the
             // dispatcher and any exception is logged with a code rather than thrown.
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            QueuePass(DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Queues a full pass; an exception in it is logged, as no caller is left to receive it.
+        /// </summary>
+        private DispatcherOperation QueuePass(DispatcherPriority priority)
+        {
+            return this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
@@ -94,20 +108,23 @@
                 {
                     RunningLog.WriteError(Core.Enums.VPModule.HMI, "UpdateItemsStatus", "0x004112A0", ex.ToString());
                 }
-            }));
+            }), priority);
         }
 
         /// <summary>
         /// Does nothing if the named canvas is not yet in the visual tree, for example before the
-        /// template has been applied.
+        /// template has been applied. Otherwise the tracked tools are rebuilt from the canvas, so
+        /// nothing is kept for a tool or an element that is no longer on it.
         /// </summary>
         private void UpdateItemsStatus()
         {
+            if (_isDisposed) return;
             var hmiService = ServiceManager.Instance.GetService<IHMIService>();
             if (!hmiService.IsRuntime) return;
             Canvas canvas = FindCanvasInVisualTree(itemsControl, "runtimeCanvas");
             if (canvas?.Children != null)
             {
+                ReleaseTrackedTools();
                 foreach (var item in canvas.Children)
                 {
                     // Only presenters whose data context is a tool view model are handled; other
@@ -125,35 +142,55 @@
                     toolVM.MyVisibleRoleSelectViewModel.ValueChangedEventHandler -= MyRoleSelectViewModel_ValueChangedEventHandler;
                     toolVM.MyVisibleRoleSelectViewModel.ValueChangedEventHandler += MyRoleSelectViewModel_ValueChangedEventHandler;
 
+                    _trackedTools[toolVM] = contentPresenter;
                     SetControlStatus(toolVM.HMITool.InputSetting as HMIInputSettingBase, contentPresenter, toolVM);
                 }
             }
         }
 
+        /// <summary>
+        /// Detaches this view from every tracked tool and forgets their elements.
+        /// </summary>
+        private void ReleaseTrackedTools()
+        {
+            foreach (HMIToolThumbnailViewModel toolVM in _trackedTools.Keys)
+            {
+                DetachTool(toolVM);
+            }
+            _trackedTools.Clear();
+        }
+
+        private void DetachTool(HMIToolThumbnailViewModel toolVM)
+        {
+            toolVM.CleanEventHandler -= ToolVM_CleanEventHandler;
+            toolVM.MyEnableRoleSelectViewModel.ValueChangedEventHandler -= MyRoleSelectViewModel_ValueChangedEventHandler;
+            toolVM.MyVisibleRoleSelectViewModel.ValueChangedEventHandler -= MyRoleSelectViewModel_ValueChangedEventHandler;
+        }
+
         private void MyRoleSelectViewModel_ValueChangedEventHandler(object sender, HMIInputSettingBase e)
         {
-            // Reacts only to settings already cached by ChildOfUserControl; a change for a tool
-            // not yet processed waits for the next full pass.
-            if (_settingAndControlDic.ContainsKey(e))
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    try
+            // The element is looked up when the queued work runs, so it is the one found by the
+            // latest pass; a tool that is no longer tracked by then is left alone.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    var toolVM = (HMIToolThumbnailViewModel)sender;
+                    if (_trackedTools.TryGetValue(toolVM, out FrameworkElement presenter))
                     {
-                        SetControlStatus(e, _settingAndControlDic[e], sender as HMIToolThumbnailViewModel);
+                        SetControlStatus(e, presenter, toolVM);
                     }
-                    catch (Exception ex)
-                    {
-                        RunningLog.WriteError(Core.Enums.VPModule.HMI, "UpdateItemsStatus", "0x004112A1", ex.ToString());
-                    }
-                }));
-
-            }
-        }
-
-        /// <summary>
-        /// Detaches every handler this view added to the tool and drops its cached control list;
-        /// the presenter entry stays, and a later SetControlStatus rescans the controls.
+                }
+                catch (Exception ex)
+                {
+                    RunningLog.WriteError(Core.Enums.VPModule.HMI, "UpdateItemsStatus", "0x004112A1", ex.ToString());
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Detaches every handler this view added to the tool and stops tracking it; the next full
+        /// pass tracks it again if it is still on the canvas.
         /// </summary>
         private void ToolVM_CleanEventHandler(object sender, HMIInputSettingBase e)
         {
@@ -161,14 +198,8 @@
             {
                 if (sender is HMIToolThumbnailViewModel tVM)
                 {
-                    tVM.CleanEventHandler -= ToolVM_CleanEventHandler;
-                    tVM.MyEnableRoleSelectViewModel.ValueChangedEventHandler -= MyRoleSelectViewModel_ValueChangedEventHandler;
-                    tVM.MyVisibleRoleSelectViewModel.ValueChangedEventHandler -= MyRoleSelectViewModel_ValueChangedEventHandler;
-                    if (_childOfItemDic.ContainsKey(e))
-                    {
-                        _childOfItemDic.Remove(e);
-                    }
-
+                    DetachTool(tVM);
+                    _trackedTools.Remove(tVM);
                 }
             }
             catch (Exception ex)
@@ -179,17 +210,10 @@
 
         /// <summary>
         /// Every UI change is queued with BeginInvoke at the same priority, so it runs in order:
-        /// caching the controls, then visibility, then enabled state. SetControlEnable therefore
-        /// always sees the control list on the first pass.
+        /// visibility, then enabled state.
         /// </summary>
         private void SetControlStatus(HMIInputSettingBase setting, FrameworkElement userControl, HMIToolThumbnailViewModel toolVM)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                ChildOfUserControl(userControl, setting);
-            }));
-
-
             //read
             bool readState = true;
             // With the visible role selection switched on, the element is shown only when both the
@@ -221,39 +245,20 @@
                 }
                 this.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    SetControlEnable(setting, allowEdit);
+                    SetControlEnable(userControl, allowEdit);
                 }));
             }
         }
 
         /// <summary>
-        /// No-op for a setting that has no cached control list.
-        /// </summary>
-        private void SetControlEnable(HMIInputSettingBase setting, bool enable)
-        {
-            if (_childOfItemDic.ContainsKey(setting))
-            {
-                foreach (Control control in _childOfItemDic[setting])
-                {
-                    control.IsEnabled = enable;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first element seen for a setting is kept; a later, different element for the same
-        /// setting is not recorded.
-        /// </summary>
-        private void ChildOfUserControl(FrameworkElement userControl, HMIInputSettingBase setting)
-        {
-            if (!_childOfItemDic.ContainsKey(setting))
-            {
-                _childOfItemDic.Add(setting, SetControlsForOperation(userControl));
-            }
-
-            if (!_settingAndControlDic.ContainsKey(setting))
-            {
-                _settingAndControlDic.Add(setting, userControl);
+        /// Looks the input controls up each time, because the content of a presenter may be built
+        /// or replaced after the tool was first seen.
+        /// </summary>
+        private void SetControlEnable(FrameworkElement userControl, bool enable)
+        {
+            foreach (Control control in SetControlsForOperation(userControl))
+            {
+                control.IsEnabled = enable;
             }
         }
 
